Recognizing several zones in one call means handing over a count and four separate integer arrays that must line up by position, all by reference. Nothing on the managed side ties them together, so a short or shifted array is easy to pass unnoticed. Let callers describe each zone as one value and get texts and confidences back. An empty list should give empty results. The existing call must keep working unchanged.

Recognize2 takes Count next to pLefts, pTops, pWidths and pHeights, each a separate int array passed by ref. A rectangle therefore never exists as a single thing in managed code: it is whatever sits at the same index in four arrays, and Count is a fifth number that has to agree with them. The declaration is an InternalCall with no managed body, so nothing on this side compares the lengths. The ref parameters also mean the caller needs four assignable variables just to make the call.

The shape is dictated by the native signature, so I can't change Recognize2, and I don't want to put a friendlier member beside it on the interface either. The interface describes a native vtable, and an extra member would claim a slot the native object doesn't have. An extension method gives callers the same syntax while leaving the contract alone. It also reaches IMpsZoneRecognizerFR, since that interface derives from IMpsZoneRecognizer. Accepting four arrays and checking their lengths would be smaller, but it keeps the parallel arrays and only reports the mistake at run time. A small value type with Left, Top, Width and Height removes the mismatch altogether, and needs no drawing library just for a rectangle.

Take two zones, 10, 20, 100, 30 and 10, 60, 100, 30. Today the caller builds {10, 10}, {20, 60}, {100, 100} and {30, 30} and passes 2 as Count. With RecognizeZones the caller passes two MpsZoneBounds values, and the helper hands Recognize2 exactly those arrays and that count. If the caller today fills pTops with only {20} and still says 2, the managed signature accepts it and the outcome is up to the native side. With the new type, a zone whose Top was never assigned simply has 0 there, and all four arrays still have two entries.

An empty list needs a decision. I can't tell from the declaration how the native object treats a Count of 0, so the helper skips the call and returns an empty text array with an empty confidence array. For any other list it returns what Recognize2 delivers, without reshaping it. One text and one confidence per rectangle is probably what comes back, but that still has to be checked against the real engine, so I don't promise it in the comment. Exceptions from the native call pass straight through.

Recognize2 keeps its signature and DispId; only its comment gains a pointer to the easier route. A test can use a managed fake of IMpsZoneRecognizer that records its arguments. It should pin down that the two zones above arrive as those four arrays in that order with a count of 2, that widths and heights aren't swapped, that the fake's texts and confidences come back untouched, and that an empty list never reaches the fake.

@@ -173,7 +173,8 @@
 		/// <summary>
 		/// Handles several rectangles in one call: Count is passed together with four SAFEARRAYs of
 		/// VT_I4 for the rectangle bounds, and texts and confidences come back as SAFEARRAYs of
-		/// BSTR and VT_R8.
+		/// BSTR and VT_R8. The arrays must line up by index; the RecognizeZones extension method
+		/// builds them from a list of rectangles.
 		/// </summary>
 		[DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
 		void Recognize2([In, MarshalAs(UnmanagedType.Interface)] ICscImage pImage, [In, MarshalAs(UnmanagedType.Interface)] IMpsZoneRecogProfile pMpsProfile, [In] int Count, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] pLefts, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] pTops, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] pWidths, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] pHeights, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] pResultTexts, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] pResultConfs);
@@ -186,6 +187,42 @@
 	}
 	#endregion
 
+	#region MpsZoneBounds and RecognizeZones
+	/// <summary>
+	/// One rectangle of an image, in the terms that Recognize2 takes as four separate arrays.
+	/// </summary>
+	public struct MpsZoneBounds
+	{
+		public int Left, Top, Width, Height;
+	}
+
+	/// <summary>
+	/// Managed helper for IMpsZoneRecognizer. It is an extension method because a member added to
+	/// the ComImport interface would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class MpsZoneRecognizerExtensions
+	{
+		/// <summary>
+		/// Recognizes all zones with a single Recognize2 call and returns its texts and confidences
+		/// as delivered. An empty zone list gives empty arrays without a native call.
+		/// </summary>
+		public static string[] RecognizeZones(this IMpsZoneRecognizer recognizer, ICscImage image, IMpsZoneRecogProfile profile, MpsZoneBounds[] zones, out double[] confidences)
+		{
+			string[] texts = new string[0];
+			confidences = new double[0];
+			if (zones.Length > 0)
+			{
+				int[] lefts = zones.Select(z => z.Left).ToArray();
+				int[] tops = zones.Select(z => z.Top).ToArray();
+				int[] widths = zones.Select(z => z.Width).ToArray();
+				int[] heights = zones.Select(z => z.Height).ToArray();
+				recognizer.Recognize2(image, profile, zones.Length, ref lefts, ref tops, ref widths, ref heights, out texts, out confidences);
+			}
+			return texts;
+		}
+	}
+	#endregion
+
 	#region IMpsParagraphDetectionParams
 	/// <summary>
 	/// Settings object for paragraph detection; each property's getter and setter share one DispId,
